Two scene-test helpers fail badly in edge cases. If no obstacle field is active, ActiveField throws a bare LINQ error, and with several active it silently picks one. SpawnBoss despawns the new boss when it is the same object as the old one, and may pass null when no boss existed yet.

ActiveField builds an array of the three fields and calls First with activeSelf. If no field is active, for example while a menu is still up or a run has not started, First throws an InvalidOperationException. The "Sequence contains no matching element" message says nothing about the scene. Dispose would also find an exception text in the log only if the game printed one. Here the test dies with a LINQ message instead of a clear failure. If two fields happen to be active at once, First quietly returns whichever of them comes first in the order asteroids, crystals, debris. A test that despawns or measures "the" field then works on the wrong one without noticing.

I want ActiveField to state its assumption outright. It collects the active fields with Where, asserts that exactly one is active, and names the count in the failure message. With all three inactive, the present code throws a LINQ exception. The new code fails with "Expected one active field, found 0". With asteroids and debris both active, the present code returns the asteroid field. The new code fails with "found 2". Callers such as ActiveField().gameObject keep getting the same FieldController when exactly one field is active. I considered FirstOrDefault with a null check, but that still hides the case of several active fields.

SpawnBoss saves Game.boss, calls Game.SpawnBoss(type) and then despawns the saved object without a check. Bosses probably come from the same pool that ReusingManager manages. If Game.SpawnBoss leaves Game.boss as the same instance, for example because the pool hands it back or because the same type is already up, the helper despawns the boss the test just asked for. If no boss existed before the call, old is null and Despawn gets null. The fix despawns old only when it is non-null and differs from the new Game.boss. With a real replacement, the behaviour stays as it is today.

Tests that call SpawnBoss(1) or SpawnBoss(2) and then BossClose still work the same way when a distinct boss appears. I add short doc comments so the contract of both helpers is clear to whoever writes the next test.

@@ -83,9 +83,14 @@
 		return GameObject.FindGameObjectsWithTag(tag);
 	}
 
+	/// <summary>
+	/// The one field of obstacles that is active; fails the test if there is none or more than one.
+	/// </summary>
 	protected static FieldController ActiveField()
 	{
-		return new[] { Game.fieldOfAstreoids, Game.fieldOfCrystals, Game.fieldOfDebris }.First(f => f.activeSelf).GetComponent<FieldController>();
+		GameObject[] active = new[] { Game.fieldOfAstreoids, Game.fieldOfCrystals, Game.fieldOfDebris }.Where(f => f.activeSelf).ToArray();
+		Assert.True(active.Length == 1, "Expected one active field, found " + active.Length);
+		return active[0].GetComponent<FieldController>();
 	}
 
 	protected static void ClearObstacles()
@@ -107,10 +112,16 @@
 		Game.boss.SetActive(true);
 	}
 
+	/// <summary>
+	/// Spawns a boss of the given type and despawns the one before it, if there was another.
+	/// </summary>
 	protected static void SpawnBoss(int type)
 	{
 		GameObject old = Game.boss;
 		Game.SpawnBoss(type);
-		ReusingManager.Despawn(old);
+		// The pool may hand back the same object, which must stay.
+		if (old != null && old != Game.boss) {
+			ReusingManager.Despawn(old);
+		}
 	}
 }
